Sorting the recipients of a request only works once every server has reported a manifest. A server that has not answered yet, or whose reply carried no manifest, makes the comparison throw, so one slow server breaks the ranking of all the others. Such servers should rank after every server whose manifest is known, and comparing against null should follow the usual IComparable rules.

The ranking of recipients lives in `CompareTo`. It casts the argument to `MsgRecipient` and then reads `_manifest.Present` and `_manifest.LoadLevel` on both sides. Nothing guarantees a manifest is there. The constructor only takes the endpoint. `Reset` clears the status, the stream, the reader and the acked chunks, but never supplies a manifest. The manifest is assigned from outside, probably after the reply has been read with `ItemManifest.Deserialize(recipient.Reader)`. So a freshly created recipient, or one whose server has not replied, has a null `_manifest`, and any comparison involving it throws a `NullReferenceException`. Inside `List.Sort` or `Array.Sort` that surfaces as an `InvalidOperationException`, and the whole ordering is lost because of one server.

Take A, with a manifest where Present is true and LoadLevel is 3, and B, which has no manifest yet. Today A.CompareTo(B) throws on `other._manifest.Present`. After the fix, A.CompareTo(B) returns -1 and B.CompareTo(A) returns 1, so B ends up at the back of the list. Two recipients that both lack a manifest compare as 0. A.CompareTo(null) currently casts null without complaint and then throws on `other._manifest`. After the fix it returns 1, as the IComparable contract requires, since every instance sorts after null.

I want to fix this in the comparison rather than in `Reset` or the constructor. One alternative is to hand every recipient a placeholder manifest, for example one with Present false. That would let an unknown server masquerade as a real "doesn't have it" answer with some arbitrary load level, and it could tie with or outrank genuine replies. It would also change what callers read from `Manifest` before a reply arrives. Keeping null as "not known yet" and giving it its own rank keeps the existing order among known servers exactly as it is: holders first, then by ascending `LoadLevel`. Unknown servers simply go after all of them. I also short-circuit when the argument is the same instance, which saves work and keeps self-comparison 0 regardless of the manifest.

The null checks assume `ItemManifest` is a reference type. That is probably so, given the static `Deserialize` factory and the way callers pass it around, but it should be checked. The class summary describes the sort order, so it has to gain the rule for servers without a manifest, or it would be incomplete.

A test should cover these cases. Sorting a list that mixes recipients with and without manifests must not throw, and it must place holders first, then non-holders by load, then the unknown ones. Comparing two manifest-less recipients must give 0. Comparing any recipient with null must give 1. Existing orderings between recipients that do have manifests must stay unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One server that a request goes to, keyed by the "a.b.c.d:port" of the client's connection
     /// to it, with the server's reply once it came. Servers that hold the item sort first, then
-    /// the less loaded ones.
+    /// the less loaded ones. Servers whose manifest is not known yet (no reply so far, or a reply
+    /// without one) sort after all servers whose manifest is known.
     /// </summary>
     public class MsgRecipient : IComparable
     {
@@ -79,7 +80,18 @@
 
         public int CompareTo(object obj)
         {
+            if (obj == null)
+                return 1;
             MsgRecipient other = (MsgRecipient)obj;
+            if (ReferenceEquals(this, other))
+                return 0;
+            // A server that has not told us about the item yet ranks after every server that has.
+            bool known = _manifest != null;
+            bool otherKnown = other._manifest != null;
+            if (known != otherKnown)
+                return known ? -1 : 1;
+            if (!known)
+                return 0;
             if (_manifest.Present != other._manifest.Present)
                 return _manifest.Present ? -1 : 1;
             return _manifest.LoadLevel.CompareTo(other._manifest.LoadLevel);
